When the level limit is ignored for matching extensions, links pass it that do not carry a configured extension at all. With ".js" configured, "data.json" passes. With ".com" configured, every link on a .com host passes, and an entry with a blank name lets every link through. The crawl then goes deeper than the user asked and collects the wrong files.

A link should match only when a configured extension stands complete in its address, outside the host name. Addresses like "a.jpg?x=1" or "get.php?file=a.zip" must keep matching, regardless of case. An entry without a name should match nothing.

DoesLinkMatchAtLeastOneExtension walks the configured extensions and, for each one whose level range holds the level, runs a case-insensitive IndexOf for the name over the whole URL. Any hit counts. The comment above the condition says as much, and gives "a.jpg?x=1" as the case it is meant to serve. That case is legitimate, but the test is much wider than it needs to be, because it knows neither where an extension ends nor which part of the URL names a host.

The file header says what hangs on this answer: links past the last level are dropped unless they match a configured extension and the options allow it. A false match is therefore not cosmetic. It probably queues a page or file beyond the depth the user set, which costs extra downloads.

Take ".js" and "http://example.com/data.json". Today IndexOf returns 23, which is not -1, so the link matches. Under the new lines the search starts at 18, where the host ends, and finds the same position 23, but the next character is the "o" at index 26. That is a letter, so the extension goes on and the hit is rejected. The next search, from 24, finds nothing and the answer is false.

Take ".com" and "http://example.com/about.html". Today the hit is at 14, inside the host, so every link on that site matches. With the search starting at 18 there is no hit. By contrast, ".jpg" against "http://example.com/a.jpg?x=1" is found at 20, the character at 24 is "?", and the link matches as it does now.

The obvious alternative is Path.GetExtension on the URL, or on the path part of a Uri. I decide against it because it looks at one place only. A link such as "get.php?file=a.zip" matches ".zip" today, and for a collector of files that is a useful match; reading only the path would give ".php" and lose it. Links may also be relative or badly formed, which makes Uri parsing one more way to fail. Keeping the substring search and checking the edges of each hit removes the false matches while the query string stays searchable.

An extension counts as complete when the URL ends after it or when the next character is neither a letter, a digit nor a dot. The dot matters for names like "a.zip.html", which is a page and not an archive: ".zip" matches it today and will not any more. A compound name such as ".tar.gz" still works, since the whole configured name is compared. A slash does end an extension, so "a.zip/download" keeps matching; download sites do use that form. One rejected hit must not end the search, because "a.zip.html?src=b.zip" has a good one later, hence the loop.

Names may be configured without the leading dot. Today "jpg" would match a folder called "jpg" or any word that contains it. I put the dot in front when it is missing, so "jpg" and ".jpg" mean the same thing. A blank name is worse: IndexOf for an empty string returns 0, so a single such entry makes every link match, while a null name makes IndexOf throw. Neither names an extension, so both simply match nothing, and the loop moves on to the next entry.

Finding the end of the host needs some care. Looking for "://" anywhere would go wrong on a relative link like "/a.zip?u=http://example.org/", where it would skip past the real file name. So I take the first slash, question mark or hash and accept a host only if a double slash starts there and it is either at the very beginning of the URL or directly after a colon. That covers "http://host/" and "//host/", while "images//a.zip" is searched from the start. A host with nothing after it yields the length of the URL, which IndexOf accepts as a start and answers with -1.

A host name inside a query value is still searched, so ".com" matches "go?u=http://example.org/x.com". I accept that, since values in the query are exactly where file names also turn up. The signature of the public method stays as it is, as do the level check and the rule that the first matching entry wins. The factory only constructs the spider and the base class only tests its type, so neither is affected. The header and the comment in the loop have to describe the narrower match.

Tests should pin down both directions. ".js" must reject "data.json" and accept "app.js" and "APP.JS?v=2"; ".com" must reject a bare host and a page on it; ".zip" must accept the query form and the later hit after a rejected one. I would add the relative link with an absolute address in its query, a name without its dot, and a blank name next to a valid entry, which must still be able to match.

@@ -2,7 +2,8 @@
  * Spider for file-collecting projects. Its constructor registers filter rules on the base rules
  * engine from the download options. Its overrides decide which downloads are buffered in memory
  * for parsing and which parsed links are queued. Links past the last level are dropped, unless the
- * options let links that match a configured extension pass the level limit.
+ * options let links that match a configured extension pass the level limit. Such a link has to
+ * carry the complete extension somewhere after its host name.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class FileRipSpider : WebripperSpider
 	{
+		// Characters that end the host name in a URL.
+		private static readonly char[] HostDelimiters = { '/', '?', '#' };
+
 		#region Constructor, Destructor
 		/// <summary>
 		///  Creates a new WebRipper instance using the specified parameters.
@@ -97,16 +101,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the URL carries one of the configured extensions allowed at the level.
+		/// </summary>
 		public bool DoesLinkMatchAtLeastOneExtension(string url, int level)
 		{
 			bool match = false;
 			foreach (Extension extension in CurrentConfiguration.DownloaderOptions.Extensions)
 			{
-				// This is a case-insensitive substring search over the whole URL, so ".jpg" also
-				// matches "a.jpg?x=1". The first extension whose level range holds the level wins,
-				// and an empty list gives false.
-				if (extension.Level.IsWithin(level) &&
-					url.IndexOf(extension.Name, StringComparison.OrdinalIgnoreCase) != -1)
+				// The extension must stand complete after the host, so ".jpg" matches "a.jpg?x=1"
+				// but not "a.jpgx". The first matching extension whose level range holds the level
+				// wins, and an empty list gives false.
+				if (extension.Level.IsWithin(level) && ContainsCompleteExtension(url, extension.Name))
 				{
 					match = true;
 					break;
@@ -114,5 +120,46 @@
 			}
 			return match;
 		}
+
+		/// <summary>
+		/// Searches the URL after its host for the extension, ignoring case. The name may be given
+		/// with or without its leading dot; an extension without a name is never found.
+		/// </summary>
+		private static bool ContainsCompleteExtension(string url, string extensionName)
+		{
+			if (string.IsNullOrEmpty(extensionName))
+				return false;
+
+			var dottedName = extensionName.StartsWith(".", StringComparison.Ordinal) ? extensionName : "." + extensionName;
+			var position = url.IndexOf(dottedName, GetHostEnd(url), StringComparison.OrdinalIgnoreCase);
+			while (position != -1)
+			{
+				// A letter, digit or dot continues the name, as in ".json" for ".js" or
+				// ".zip.html" for ".zip". A later occurrence may still be complete.
+				var end = position + dottedName.Length;
+				if (end == url.Length || !(char.IsLetterOrDigit(url[end]) || url[end] == '.'))
+					return true;
+
+				position = url.IndexOf(dottedName, position + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the index just past the host name, or 0 when the URL does not start with a host.
+		/// </summary>
+		private static int GetHostEnd(string url)
+		{
+			// Only a "//" at the very start or right after the scheme introduces the host; one
+			// inside the path or the query does not.
+			var first = url.IndexOfAny(HostDelimiters);
+			if (first == -1 || string.CompareOrdinal(url, first, "//", 0, 2) != 0)
+				return 0;
+			if (first > 0 && url[first - 1] != ':')
+				return 0;
+
+			var hostEnd = url.IndexOfAny(HostDelimiters, first + 2);
+			return hostEnd == -1 ? url.Length : hostEnd;
+		}
 	}
 }
